The Sabre connector tests only show that a change is kept once a booking is ended. Nothing shows that a change is dropped when the booking is ignored, either directly or while working a queue, so a connector that saved too early would still pass. The history test also covers just one written change, so it cannot tell whether each entry carries its own agent, and some steps in the write tests go unchecked. Please make these tests cover both sides: what the host keeps, what it must not keep, and which agent made which change.

The header comment states the rule these write tests follow: end the booking, retrieve it again, and see what the host kept. That is a sound way to prove a write arrived, but it proves only half of what an agent relies on. The other half is that a change which is never ended goes away. A connector that commits each remark the moment it is sent satisfies every write check here, because ending afterwards makes no visible difference.

Take the general remark "itinerary sent by e-mail" on QWERTY. Under the present lines it is sent, the booking is ended and retrieved, and "ITINERARY SENT BY E-MAIL" is found. A connector that saves on sending gives exactly the same result. With a test that sends the remark, ignores the booking and retrieves it, the correct connector returns one general remark, "CLIENT PREFERS AISLE SEATS", while the early-saving one returns two and `Single` throws. That is the difference I want the tests to see.

The existing remarks test has a smaller hole at its start. The first retrieve of QWERTY is called and its result thrown away. I assert it, and I also assert that neither the general nor the itinerary text is there before anything is sent. Without that, a later `Contains` could be satisfied by a remark the booking already had, and the test would prove nothing about writing.

At the other end of the same test I add that the remarks the booking had before are still present after the end. `Contains` on the new text alone would accept a connector that replaces the remarks instead of adding to them. I use `Contains` for the old ones too, not an exact sequence, because I have no basis for claiming where the host puts a new remark relative to an old one.

For the ignored case I use `IgnoreBookingFile(true, null)`, the form with a redisplay that these tests already use elsewhere. I do not lean on what the redisplay shows. The test retrieves QWERTY again explicitly and reads from that, which matches how the kept case is checked. I leave the invoice remark out of the ignored test: QWERTY probably has none to begin with, and I would be guessing at how the connector reports an empty list.

Every send in the ignored tests is asserted as well. This matters more there than in the kept tests. If a remark is refused by the host, a check that it is absent afterwards passes for the wrong reason, so the test has to establish first that there was something to drop.

The history test has the most misleading gap. Its name promises each change with its agent, yet it writes a single remark, "fare quoted", under "AGENT", and discards the results of the retrieve, the send and the end. A reader that puts the latest received-from name on every written entry passes, since there is only one name to put anywhere.

I therefore write two changes in two separate rounds: "fare quoted" ended by "AGENT", then "fare accepted" ended by "BRANCH". With the faulty reader just described, both entries come out as "BRANCH" and `history.Single(h => h.RefField == "AGENT")` throws because it finds none. With a correct reader each name selects exactly one entry, holding "FARE QUOTED" and "FARE ACCEPTED" respectively, both described as "Added Regular Remark".

Before those two rounds I put an ignored one, with the remark "fare withdrawn". The history must not contain "FARE WITHDRAWN". Placing it first is deliberate: if ignoring leaves the remark pending, the next end sweeps it in under "AGENT", and the lookup for "AGENT" finds two entries and throws. So a leak is caught even before the explicit check on the texts. I do not assert the time of the written entries, because I do not know which clock the host server uses for them.

The queue work needs the same treatment, because ignoring there goes through different calls. `IgnoreOntoQueue` moves to the next booking and `IgnoreBookingFileAndExitQueue` leaves the queue, and either could drop or keep an unfinished change independently of the plain ignore. One theory with a flag covers both routes. With `false` the changed QWERTY is left directly by exiting; with `true` it is left by moving on to ASDFGH, and the exit then happens from there.

I considered running both routes one after the other in a single session. That makes the second half depend on which booking the queue offers after an ignore, which is a question of its own. A fresh session per case keeps QWERTY first both times. After exiting, the test counts queue 50 and still expects 2, because ignoring should remove nothing, and only then retrieves QWERTY and looks for its single original remark.

The existing queue test also deserves one sharper line. After signing in a second time it knows only that the count is 1, not which booking is left. If removing took QWERTY off instead of the open ASDFGH, the count would still be 1. Asserting that the record locator is "QWERTY" right after that sign-in separates the two outcomes, and it belongs to the same question of what the host holds once the work is done.

A shared helper for the repeated retrieve is tempting, but it would need the connector's declared type, and these tests take it with `var` throughout. The repeated calls read plainly enough, and each test stays readable on its own, so I keep them inline. The header comment does need to change, since write tests no longer all end the booking; it has to describe the ignored side as well.

Two assumptions should be confirmed by running the tests. One is that every session starts with unmodified bookings; that is probably so, since the existing tests already write to QWERTY freely. The other is that the local host server really discards pending remarks on an ignore, including the queue forms. If it does not, the new tests fail, and the failure points at either the connector or that server, which is worth knowing in both cases.

@@ -5,7 +5,8 @@
  * Tests that call Connect get a web-services connector built from the session's credentials. Tests
  * that call GDSSelector.GetGDS() with no argument get the connector through the desktop endpoint
  * that the session's constructor points DesktopAPI at. Write tests end the booking and retrieve it
- * again, so they check what the host kept.
+ * again, so they check what the host kept. Their counterparts ignore the booking instead, directly
+ * or from a queue, and retrieve it again to check that the host kept nothing of the change.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,10 @@
             using (var host = new SabreHostSession())
             {
                 var gds = host.Connect();
-                gds.BookingFileTransactions.RetrieveSpecificBookingFile("QWERTY", false, false, null);
+                Assert.True(gds.BookingFileTransactions.RetrieveSpecificBookingFile("QWERTY", false, false, null));
+                // Neither text is in the booking yet, so finding it later means it was written here.
+                Assert.DoesNotContain("ITINERARY SENT BY E-MAIL", gds.RemarkTransactions.GetGeneralRemarks().Select(r => r.OrigData));
+                Assert.DoesNotContain("PLEASE CHECK IN ONLINE", gds.RemarkTransactions.GetItineraryRemarks().Select(r => r.OrigData));
 
                 // The remarks are sent in lower case and read back in upper case, for example
                 // "offer 12" comes back as "OFFER 12".
@@ -153,19 +157,55 @@
                 Assert.Contains("ITINERARY SENT BY E-MAIL", gds.RemarkTransactions.GetGeneralRemarks().Select(r => r.OrigData));
                 Assert.Contains("PLEASE CHECK IN ONLINE", gds.RemarkTransactions.GetItineraryRemarks().Select(r => r.OrigData));
                 Assert.Equal("OFFER 12", gds.RemarkTransactions.GetInvoiceRemarks().Single().OrigData);
+                // The remarks the booking had before are kept next to the written ones.
+                Assert.Contains("CLIENT PREFERS AISLE SEATS", gds.RemarkTransactions.GetGeneralRemarks().Select(r => r.OrigData));
+                Assert.Contains("THANK YOU FOR BOOKING WITH US", gds.RemarkTransactions.GetItineraryRemarks().Select(r => r.OrigData));
                 Assert.Equal("PELVIRIOITIN", gds.GeneralInfoTransactions.GetGeneralInfo().ReceivedFrom);
             }
         }
 
         [Fact]
+        public void RemarksWrittenAreDroppedWhenTheBookingIsIgnored()
+        {
+            using (var host = new SabreHostSession())
+            {
+                var gds = host.Connect();
+                Assert.True(gds.BookingFileTransactions.RetrieveSpecificBookingFile("QWERTY", false, false, null));
+
+                // The host must accept the remarks, or there would be nothing to drop.
+                Assert.True(gds.RemarkTransactions.SendGeneralRemark("", "", "itinerary sent by e-mail"));
+                Assert.True(gds.RemarkTransactions.SendItineraryRemark("PLEASE CHECK IN ONLINE", "RIR"));
+                Assert.True(gds.BookingFileTransactions.IgnoreBookingFile(true, null));
+
+                // Only the remarks the booking had before are left; Single throws if a written
+                // one was kept as well.
+                Assert.True(gds.BookingFileTransactions.RetrieveSpecificBookingFile("QWERTY", false, false, null));
+                Assert.Equal("CLIENT PREFERS AISLE SEATS", gds.RemarkTransactions.GetGeneralRemarks().Single().OrigData);
+                Assert.Equal("THANK YOU FOR BOOKING WITH US", gds.RemarkTransactions.GetItineraryRemarks().Single().OrigData);
+            }
+        }
+
+        [Fact]
         public void TheHistoryListsEachChangeWithItsAgentAndTime()
         {
             using (var host = new SabreHostSession())
             {
                 var gds = host.Connect();
-                gds.BookingFileTransactions.RetrieveSpecificBookingFile("QWERTY", false, false, null);
-                gds.RemarkTransactions.SendGeneralRemark("", "", "fare quoted");
-                gds.BookingFileTransactions.EndCurrentBookingFile(true, "AGENT", false);
+
+                // An ignored change comes first. If it stayed pending, the next end would record
+                // it under "AGENT".
+                Assert.True(gds.BookingFileTransactions.RetrieveSpecificBookingFile("QWERTY", false, false, null));
+                Assert.True(gds.RemarkTransactions.SendGeneralRemark("", "", "fare withdrawn"));
+                Assert.True(gds.BookingFileTransactions.IgnoreBookingFile(true, null));
+
+                // Two changes are ended under different names, so each entry has to carry its own.
+                Assert.True(gds.BookingFileTransactions.RetrieveSpecificBookingFile("QWERTY", false, false, null));
+                Assert.True(gds.RemarkTransactions.SendGeneralRemark("", "", "fare quoted"));
+                Assert.True(gds.BookingFileTransactions.EndCurrentBookingFile(true, "AGENT", false));
+
+                Assert.True(gds.BookingFileTransactions.RetrieveSpecificBookingFile("QWERTY", false, false, null));
+                Assert.True(gds.RemarkTransactions.SendGeneralRemark("", "", "fare accepted"));
+                Assert.True(gds.BookingFileTransactions.EndCurrentBookingFile(true, "BRANCH", false));
 
                 var history = gds.BookingFileHistoryTransactions.GetBookingFileHistory();
 
@@ -177,6 +217,11 @@
                 var remark = history.Single(h => h.RefField == "AGENT");
                 Assert.Equal("Added Regular Remark", remark.Description);
                 Assert.Equal("FARE QUOTED", remark.Text);
+                var laterRemark = history.Single(h => h.RefField == "BRANCH");
+                Assert.Equal("Added Regular Remark", laterRemark.Description);
+                Assert.Equal("FARE ACCEPTED", laterRemark.Text);
+                // The ignored change is not listed under any agent.
+                Assert.DoesNotContain("FARE WITHDRAWN", history.Select(h => h.Text));
             }
         }
 
@@ -206,11 +251,43 @@
                 Assert.Equal(1, queues.QueueCount("50").TotalNumberOnQueue);
 
                 Assert.True(queues.SignIntoQueue("50", "0", string.Empty, false));
+                // The booking left on the queue is the one that was ignored, not the one removed.
+                Assert.Equal("QWERTY", gds.GeneralInfoTransactions.GetGeneralInfo().RecordLocator);
                 // Ignoring and exiting leaves no booking open and removes nothing, so the count
                 // stays at 1.
                 Assert.True(queues.IgnoreBookingFileAndExitQueue());
                 Assert.False(gds.BookingFileTransactions.DoesBookingFileExist());
                 Assert.Equal(1, queues.QueueCount("50").TotalNumberOnQueue);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AChangeIgnoredOnAQueueIsDropped(bool moveToNextFirst)
+        {
+            using (var host = new SabreHostSession())
+            {
+                var gds = host.Connect();
+                var queues = gds.QueueTransactions;
+
+                Assert.True(queues.SignIntoQueue("50", "0", string.Empty, false));
+                Assert.Equal("QWERTY", gds.GeneralInfoTransactions.GetGeneralInfo().RecordLocator);
+                Assert.True(gds.RemarkTransactions.SendGeneralRemark("", "", "seen on the queue"));
+
+                // The changed booking is left either by moving on to the next one or by exiting
+                // the queue directly.
+                if (moveToNextFirst)
+                {
+                    Assert.True(queues.IgnoreOntoQueue());
+                    Assert.Equal("ASDFGH", gds.GeneralInfoTransactions.GetGeneralInfo().RecordLocator);
+                }
+                Assert.True(queues.IgnoreBookingFileAndExitQueue());
+                // Both bookings stay on the queue, whichever way the first one was left.
+                Assert.Equal(2, queues.QueueCount("50").TotalNumberOnQueue);
+
+                Assert.True(gds.BookingFileTransactions.RetrieveSpecificBookingFile("QWERTY", false, false, null));
+                Assert.Equal("CLIENT PREFERS AISLE SEATS", gds.RemarkTransactions.GetGeneralRemarks().Single().OrigData);
             }
         }
 
